Once a player presses the attack button of a battle node on the quest map, the quest starts on release wherever the finger ends up. Sliding away, the usual way to back out of a mistaken press, does nothing. We want an inspector option, off by default, under which releasing away from the button calls the attack off. The button should look released while the finger is off it, the map should stay still during the hold, and slight finger wobble must not cancel. Listeners should be able to learn of a called-off attack, under the existing node filter.

The problem sits in the release handling. ClickUpTileItem asks whether the stored hudButton is the attack button of the selected battle node, and if so it calls AttackQuestRealm. The comment there says it outright: the attack starts from the button stored on the press, not from what lies under the release point. So the press alone decides, and the player has no way back once the finger is down.

Take a press on the attack button at screen position (400, 300) and a release at (400, 450), over empty map. Under the present lines the second raycast finds no node, so NodeClicked is skipped, but hudButton is still the attack button and the quest starts. With the option on, the squared distance is 22500, well above the 400 that a tolerance of 20 pixels allows, and the raycast finds no attack button. The release counts as a cancellation and AttackQuestRealm is not reached.

A second case is nastier. The finger presses the attack button and slides onto the body of the same battle node. Today the release satisfies node == selectedNode, so NodeClicked runs, and then the attack starts as well. If I only suppressed the attack, NodeClicked would still run for a press that the player has just abandoned, and it probably opens a panel and raises Click. A tutorial coroutine hooks a replacer handler to Click, so a false Click there could move the tutorial on. A cancelled release therefore has to skip NodeClicked too.

I make this an option rather than a new rule, because the current behaviour may be relied on, and starting on any release is forgiving for small buttons. attackNeedsReleaseOnButton defaults to false. With it false, BeginAttackPress leaves isAttackPressHeld false, EndAttackPress returns false at once, and the drag handler falls through to what it does now. Nothing changes until somebody ticks the box.

The check belongs in the release handling and not inside AttackQuestRealm. That method is public, and the world map attack button calls it directly after reading CurrentlySelectedNode. That path has no press on the map to compare against, so a release test inside the method would either break it or need a special case. Keeping the decision in ClickUpTileItem leaves the direct call as it is.

Testing the release point strictly against the collider would be too harsh on a touch screen, since a press near the edge can drift off by a few pixels. So attackReleaseTolerance gives a radius around the press position within which the click always counts as on the button. With the default of 20, a press at (400, 300) and a release at (412, 305) gives a squared distance of 169, which is within 400, and the attack goes ahead whatever the raycast says. Setting it to 0 leaves only an unmoved finger or a real hit.

Beyond the radius, the click must hit the attack button of the selected node itself. Both conditions matter: nodes can sit close together, and landing on a neighbour's attack button must not count as staying on the one that was pressed. The release already performs a raycast for the node comparison, so I pass its node and hitGameObject into the check instead of casting again.

Dragging needs attention as well. The comment on ClickDrag says that skipping the base drag is what keeps the map from panning, so outside attack-only mode a drag pans. If the map follows the finger, the button probably travels with it and the player can never slide off. While an attack press is held under the option, ClickDrag therefore updates the button and returns before the base call.

That hold check has to come before the disableTapInputExceptAttackButton return. Attack-only mode is exactly where the attack button is the one live control, and the button should show its state there as well. Panning is already off in that mode, so the order costs nothing.

For the visual side, I track whether the finger is currently on the button and call hudButton.OnPress only when that changes. Sliding off shows the button released, and sliding back shows it pressed again, with the release then starting the quest as normal. This makes the final position decisive, not the path taken to it. The release still calls hudButton.OnPress(false) in every case, so after a slide-off the button gets that call twice. That is probably harmless, but HUDImageButton should be checked for side effects on a repeated release.

The held state also needs a clear end. EndAttackPress clears it on release, and ClickDownTileItem clears it at the start of every press, before the attack-only return. If a release never arrives, for instance because a dialog takes over the input, the next press starts clean. Whether the hold applies is fixed at press time, so flipping the option with a finger down does not switch rules halfway.

Observers get an AttackCancelled event that follows the same ClickNode condition as Click and ClickAttackReplacer: it fires for any node when ClickNode is null, and only for the matching node otherwise. A tutorial step can use it to prompt the player again. I don't reuse Click for this, because its listeners would take a cancellation for a tap. The ClickNode comment and the header have to mention the new event, since both list what the filter covers.

One thing still has to be checked. Because the base drag is skipped during a hold, I rely on the base controller still delivering ClickUpTileItem after such a drag. Attack-only mode already skips the base drag in the same way and still expects releases on the attack button, so this probably holds. If the base class treats the release differently, the attack would simply not start and the button might stay drawn as pressed, which is worth trying on a device.

A test should pin down both settings. With the option off, a release far from the button still starts the quest. With it on, a far release does not, raises AttackCancelled once and raises no Click, even when it lands on the same node's body. A release within the tolerance or after sliding back starts the quest, a neighbour's attack button counts as off, and a drag during the hold leaves the map where it is. A further case should set ClickNode to another node and expect no AttackCancelled.

@@ -3,9 +3,10 @@
  * and presses either the node or a battle node's attack button. A release over the same node calls
  * NodeClicked, which fills the info or battle panel and moves the camera. A release of a battle
  * node's attack button calls AttackQuestRealm, which starts the quest or reports that no units are
- * available. The Click and ClickAttackReplacer events, filtered by ClickNode, let listeners
- * observe or replace these actions, and DisableTapInputExceptAttackButton limits input to the
- * attack button.
+ * available. With attackNeedsReleaseOnButton set, releasing away from that button calls the attack
+ * off instead. The Click, ClickAttackReplacer and AttackCancelled events, filtered by ClickNode,
+ * let listeners observe or replace these actions, and DisableTapInputExceptAttackButton limits
+ * input to the attack button.
  */
 using System;
 using UnityEngine;
@@ -46,10 +47,34 @@
     protected float lastClickOrderTime = -1;
     
     /// <summary>
-    /// When set, the Click and ClickAttackReplacer events fire only for this node; when null, they
-    /// fire for any node.
+    /// When set, the Click, ClickAttackReplacer and AttackCancelled events fire only for this node;
+    /// when null, they fire for any node.
     /// </summary>
     public GameData.QuestNodeTemplate ClickNode;
+
+    /// <summary>
+    /// When true, a press on a battle node's attack button starts the quest only if it is also
+    /// released on that button, and the map does not pan while the button is held. When false, the
+    /// quest starts wherever the press is released.
+    /// </summary>
+    public bool attackNeedsReleaseOnButton = false;
+
+    /// <summary>
+    /// Distance in screen pixels that a held attack press may move and still count as being on the
+    /// button. Used only with attackNeedsReleaseOnButton.
+    /// </summary>
+    public float attackReleaseTolerance = 20f;
+
+    // State of an attack press that can still be called off. The last two fields are meaningful
+    // only while isAttackPressHeld is true.
+    private bool isAttackPressHeld;
+    private bool isAttackPressOnButton;
+    private Vector3 attackPressPosition;
+
+    /// <summary>
+    /// Raised when an attack press is released away from its button and so does not start the quest.
+    /// </summary>
+    public event EventHandler<EventArgs> AttackCancelled;
     
     public event EventHandler<EventArgs> Click;
     public event EventHandler<EventArgs> ClickAttackReplacer;
@@ -135,6 +160,75 @@
     }
 
     /// <summary>
+    /// Records a press on an attack button. The option is read here only, so changing it during a
+    /// press takes effect from the next press.
+    /// </summary>
+    private void BeginAttackPress(ClickClass click)
+    {
+        isAttackPressHeld = attackNeedsReleaseOnButton;
+        isAttackPressOnButton = true;
+        attackPressPosition = click.position;
+    }
+
+    /// <summary>
+    /// True when the click is within the tolerance of the press position, or when its raycast
+    /// result is the attack button of the selected node. Another node's button does not count.
+    /// </summary>
+    private bool IsOnHeldAttackButton(ClickClass click, QuestMapUINode node, GameObject hitGameObject)
+    {
+        Vector3 clickPosition = click.position;
+        float sqrDistance = (clickPosition - attackPressPosition).sqrMagnitude;
+        if (sqrDistance <= attackReleaseTolerance * attackReleaseTolerance)
+        {
+            return true;
+        }
+
+        QuestMapBattleUINode battleNode = node as QuestMapBattleUINode;
+        return battleNode != null && node == selectedNode && battleNode.isAttackButton(hitGameObject);
+    }
+
+    /// <summary>
+    /// Shows the held attack button as released while the finger is off it, and as pressed again
+    /// when the finger returns.
+    /// </summary>
+    private void UpdateAttackPress(ClickClass click)
+    {
+        GameObject hitGameObject;
+        QuestMapUINode node = SelectFromRaycast(click, out hitGameObject);
+        bool isOnButton = IsOnHeldAttackButton(click, node, hitGameObject);
+        if (isOnButton != isAttackPressOnButton)
+        {
+            isAttackPressOnButton = isOnButton;
+            hudButton.OnPress(isOnButton);
+        }
+    }
+
+    /// <summary>
+    /// Ends a held attack press and returns true if this release calls the attack off. Without a
+    /// held press it returns false.
+    /// </summary>
+    private bool EndAttackPress(ClickClass click, QuestMapUINode node, GameObject hitGameObject)
+    {
+        if (!isAttackPressHeld)
+        {
+            return false;
+        }
+        isAttackPressHeld = false;
+        return !IsOnHeldAttackButton(click, node, hitGameObject);
+    }
+
+    private void RaiseAttackCancelled()
+    {
+        if (AttackCancelled != null)
+        {
+            if (ClickNode == null || ClickNode == selectedNode.node)
+            {
+                AttackCancelled(this, EventArgs.Empty);
+            }
+        }
+    }
+
+    /// <summary>
     /// Only MapInfoPanel and QuestInfoPanel open anything; any other value, or a missing world map
     /// HUD, does nothing.
     /// </summary>
@@ -317,6 +411,8 @@
     {
         GameObject hitGameObject;
         QuestMapUINode node = SelectFromRaycast(click, out hitGameObject);
+        // Every new press drops an attack press whose release never arrived.
+        isAttackPressHeld = false;
         // hudButton changes only when the raycast hits something, so a press on empty space keeps
         // the button from an earlier press.
         if (hitGameObject != null)
@@ -351,6 +447,7 @@
         if (battleNode != null && battleNode.isAttackButton(hitGameObject))
         {
             hudButton.OnPress(true);
+            BeginAttackPress(click);
         }
         
         else
@@ -380,8 +477,10 @@
         }
         GameObject hitGameObject;
         QuestMapUINode node = SelectFromRaycast(click, out hitGameObject);
-        // The node's panel opens only when the release lands on the same node that was pressed.
-        if (node != null && node == selectedNode)
+        bool attackCancelled = EndAttackPress(click, node, hitGameObject);
+        // The node's panel opens only when the release lands on the same node that was pressed, and
+        // not when the release calls off an attack.
+        if (!attackCancelled && node != null && node == selectedNode)
         {
             NodeClicked();
         }
@@ -394,11 +493,18 @@
             {
                 hudButton.OnPress(false);
                 
-                // The attack starts from the button stored on the press, not from what lies under
-                // the release point.
+                // The attack belongs to the button stored on the press. What lies under the release
+                // point matters only when attackNeedsReleaseOnButton let the release call it off.
                 if (battleNode != null && battleNode.isAttackButton(hudButton.gameObject))
                 {
-                    AttackQuestRealm();
+                    if (attackCancelled)
+                    {
+                        RaiseAttackCancelled();
+                    }
+                    else
+                    {
+                        AttackQuestRealm();
+                    }
                 }
             }
         }
@@ -448,11 +554,18 @@
     }
 	
     /// <summary>
-    /// In attack-only mode the base drag is skipped, so the map does not pan; with no node
-    /// selected, a drag also hides the info panel.
+    /// In attack-only mode, or while an attack press that can be called off is held, the base drag
+    /// is skipped, so the map does not pan; with no node selected, a drag also hides the info panel.
     /// </summary>
     public override void ClickDrag(ClickClass click)
     {
+        // Checked before attack-only mode, so the button shows its state there too. The map stays
+        // still, since a button that follows the finger could never be left.
+        if (isAttackPressHeld)
+        {
+            UpdateAttackPress(click);
+            return;
+        }
         if (disableTapInputExceptAttackButton)
         {
             return;
